When events are merged on a list of distinct fields, events that have no value in any of those fields are treated as duplicates of each other. They collapse into the first one, which collects the others' unrelated values. Such events should come back separately and untouched, in their original position, also when no distinct fields are given. Merging of events that have at least one value should stay as it is.

PopulateKey copies the value of each distinct field into the key array, whatever that value is, and Calculated looks the key up straight away. Nothing asks whether the key says anything about the event. An event that lacks all the chosen fields probably yields null for each of them, so two such events produce the same key of nulls. The second is then found as a duplicate of the first and goes to AppendValues. That is wrong in a quiet way: the absence of a value is taken as proof that two events are the same, and since the merge works on the input events in place, the first one ends up carrying data that belongs to others.

Take distinct fields "id" and "name" and three events whose keys are ["7", "x"], [null, null] and [null, null]. Today the result has two events, and the second has absorbed the third. With the new check the result has all three, in that order, and neither of the last two is altered. If the events are ["7", null] and ["7", null], they still merge, because "7" is enough to compare them by. An empty list of distinct fields is the extreme form of the same fault: the key has length zero, every event matches the first, and the whole input shrinks to one event. With no slots to fill, no value is ever found, so every event is now kept.

I want PopulateKey to report whether it found anything, since it already visits each value, and a second loop over the key in Calculated would only repeat that. I count an empty string as no value too, because a blank field identifies an event no better than a missing one. The stricter option, skipping the merge as soon as any one field is blank, would change results for partly filled keys that merge sensibly today, so I leave those alone. Teaching the comparer that all-null keys are unequal is no better: a key that does not equal itself breaks what a dictionary expects.

Events without a key cannot live in the dictionary, so its values no longer make up the full answer. Adding them after the dictionary's values would move them to the end, so I collect every kept event in a list as it is met. That gives first-seen order directly. LiveDataRetriever assigns the returned list back to its container's EventList, and the return type stays List<Event>, so it needs no change. Whether it ever passes an empty field list still has to be checked, but keeping all events is the safer answer if it does.

A test should pin down that two events with all distinct fields null, or all empty, both come back with their other fields unchanged; that one placed between two keyed events keeps its position; that partly filled equal keys still merge; and that an empty field list returns every event.

@@ -1,7 +1,8 @@
 /*
  * Merges events that have equal values in a chosen list of fields. The first event seen for each
  * combination of values is kept. Every later event with the same values has its other fields
- * appended onto that kept event, so the input events are modified in place.
+ * appended onto that kept event, so the input events are modified in place. An event without a
+ * value in any of the chosen fields is never merged and is returned as it is.
  */
 using System;
 using System.Collections.Generic;
@@ -22,14 +23,22 @@
             _distinctFields = new List<string>(distinctFields);
         }
 
-        private void PopulateKey(Event ev, string[] key)
+        /// <summary>
+        /// Fills the key with the event's values. Returns false when all of them are null or empty,
+        /// which means that the event has nothing to be compared by.
+        /// </summary>
+        private bool PopulateKey(Event ev, string[] key)
         {
+            var hasValue = false;
             for (int i = 0; i < key.Length; i++)
             {
                 var fieldName = _distinctFields[i];
                 var value = ev.Value(fieldName);
                 key[i] = value;
+                hasValue |= !string.IsNullOrEmpty(value);
             }
+
+            return hasValue;
         }
 
         public List<Event> Calculated(IEnumerable<Event> events)
@@ -37,11 +46,19 @@
             // The same key array is reused for every event, but a copy of it is stored as a dictionary key
             // only when a new entry is added.
             var distinctEvents = new Dictionary<string[], Event>(DistinctEventComparer.Instance);
+            // All kept events in the order they were first seen, with or without a usable key.
+            var keptEvents = new List<Event>();
             // The key length matches the field count, so PopulateKey fills every slot.
             var key = new string[_distinctFields.Count];
             foreach (var ev in events)
             {
-                PopulateKey(ev, key);
+                if (!PopulateKey(ev, key))
+                {
+                    // Missing values do not make two events equal, so this one stays on its own.
+                    keptEvents.Add(ev);
+                    continue;
+                }
+
                 // The lookup compares keys element by element through DistinctEventComparer, not
                 // by array reference.
                 if (distinctEvents.TryGetValue(key, out var existingEvent))
@@ -53,12 +70,13 @@
                     // A copy of the reused key array is stored so that the next PopulateKey call
                     // does not change the key the dictionary holds.
                     distinctEvents[(string[])key.Clone()] = ev;
+                    keptEvents.Add(ev);
                 }
             }
-            
-            // Holds one event per distinct key, and each one has gathered the values of its
-            // duplicates.
-            return new List<Event>(distinctEvents.Values);
+
+            // Holds one event per distinct key, each with the gathered values of its duplicates,
+            // and every event that had no key.
+            return keptEvents;
         }
 
         private void AppendValues(Event existingEvent, Event newEvent)
